When two board cards are swung in quick succession, the end of the first wobble is applied to the wrong card. The finishing step, which sets the sprite and its soldier animation objects back to zero local rotation, always uses whichever card was swung last. The first card never gets it, and the second card gets it while it is still wobbling. Each swing should straighten exactly the card it rotated, however swings overlap, and code that calls the existing end routine directly should keep working.

The wobble on a board card is built in swingRotation. It picks the board index, using a queued Game.nextswingindex when that is positive, and writes it into the static n_swingIdx. Then it appends four half-moveSpeed rotation tweens to a Sequence, whose OnComplete is the cached delegate mh pointing at swingRotationEnd. swingRotationEnd takes no arguments. It reads n_swingIdx to find Game.spMapCards and Game.m_card, then sets the sprite and any _SoldierAni and _SoldierAni1 objects to Quaternion.Euler(0, 0, 0) local rotation.

The trouble is that n_swingIdx is one shared slot, but sequences can overlap. The existing comment says so outright: a second swing started before the first ends overwrites the index, so only the latest card is straightened. Take a moveSpeed of 0.4, which makes each step 0.2 s and the whole swing 0.8 s. Card 3 is swung at t = 0 and card 7 at t = 0.3. n_swingIdx becomes 3 and then 7. At t = 0.8 the first sequence completes and runs swingRotationEnd with n_swingIdx = 7. That snaps card 7's sprite and soldier objects to zero while card 7's own sequence still has 0.3 s to run. At t = 1.1 card 7's sequence completes and straightens card 7 again. Card 3 never has its sprite snapped to zero local rotation, and its soldier objects are never reset. The bug is the callback having no idea which swing it belongs to, not any arithmetic.

The fix is for each sequence's completion callback to carry the index it swung. Right after the override logic settles _index, I copy it into a local swingIdx. I build the OnComplete delegate as a lambda that calls a new swingRotationEnd(int) overload with that local. A lambda with no parameters converts to TweenDelegate.TweenCallback, the same delegate type mh already uses. So the SequenceParms.OnComplete call keeps the overload it resolves to today, and no other HOTween API is involved. With this, in the example above, card 3's sequence ends by straightening card 3 at t = 0.8, and card 7's ends by straightening card 7 at t = 1.1. Neither touches the other.

The code itself suggests a few other ways. One is to queue the indices in a static list and pop them on completion. That fails whenever sequences finish out of start order, for example if moveSpeed changes between swings, and it adds state to keep consistent. Another is to stop a running swing when a new one starts. That changes visible behaviour, since the first card would stop mid-wobble, and that is not what is asked. A third is HOTween's callback-with-parameters form. That means unpacking an event object and casting the index back out, when a captured local says the same thing with no casts. The captured local is the smallest change that makes every sequence self-contained.

Compatibility constrains the shape. swingRotationEnd() is public and may be called from elsewhere, and n_swingIdx is public too. So the argument-less version stays, and now simply forwards n_swingIdx to the new overload, which keeps its current meaning exactly. n_swingIdx is still set to the latest swung index, because nothing here rules out that some other code reads it. Its doc comment now says that it only tracks the latest swing, and that the per-swing callbacks no longer depend on it. The cached mh delegate only existed to hand the parameterless method to OnComplete. Once each sequence builds its own callback, mh has no remaining use in the swing path, so it goes rather than lingering as a misleading second entry point.

The body of the new overload is the old body with n_swingIdx replaced by the parameter. It keeps the same null check on Game.spMapCards, the same two soldier checks, and the same zero rotations. So a single, non-overlapping swing behaves exactly as before. For one swing on card 5, the old code ends with n_swingIdx = 5 and straightens card 5. The new code's callback passes 5 and straightens card 5.

Some edge cases stay as they are, and I leave them deliberately. The queued-index rule is untouched. Game.nextswingindex still overrides only when it is greater than 0 and is reset to -1 afterwards, and the comment stating that a queued 0 is ignored stays true. The index the callback captures is the one after that override, which is the card actually rotated, so the straightening follows the override too. If the sprite at that index is null when swingRotation runs, no sequence is built and no callback is registered, as today.

If the card's sprite is removed before the swing ends, the null check in the overload still guards it. That check runs against the captured index instead of the latest one, so a removal of card 7 no longer stops card 3 from being straightened. Two swings on the same card still run two sequences on one transform, and the earlier one's callback still snaps that card while the later one is under way. That overlap is a separate matter, and this change neither fixes nor worsens it.

Several comments describe the old behaviour and have to be mended. These are the one on n_swingIdx, which says it exists so the argument-less end method knows which sprite to straighten, and the one in swingRotation about a second swing overwriting the index. The swingRotation summary gains a sentence saying that each sequence hands its own index to its end callback. The parameterless swingRotationEnd gets a short summary that it straightens the card of the most recent swing.

A test should start two swings on different board indices, with the second begun before the first completes. It should then check that when the first sequence completes, the first card's sprite and soldier objects are at zero local rotation, and that the second card is left alone until its own sequence completes. A second case should set nextswingindex to a positive index before calling swingRotation with another value. The completion should then straighten the queued index, not the argument. A third case should call swingRotationEnd() directly and confirm it still straightens the card at n_swingIdx.

@@ -21,8 +21,8 @@
 	/// </summary>
 	public static int n_cardType;
 	/// <summary>
-	/// Board index of the card being swung, saved so that swingRotationEnd, which takes no
-	/// arguments, knows which sprite to straighten.
+	/// Board index of the most recently started swing. Each swing's end callback carries its own
+	/// index, so this is only read by the argument-less swingRotationEnd.
 	/// </summary>
 	public static int n_swingIdx;
 	static int _cardidx;
@@ -506,10 +506,10 @@
 			AudioController.Play(SOUND_TYPE.INGAME_EFF12);
 	}
 
-	static TweenDelegate.TweenCallback mh = new TweenDelegate.TweenCallback(swingRotationEnd);
 	/// <summary>
 	/// A queued swing index overrides the argument only when it is positive, and it is reset to -1
-	/// once used; a queued 0 is therefore ignored.
+	/// once used; a queued 0 is therefore ignored. The index actually swung is handed to the end
+	/// callback of its own sequence, so overlapping swings each straighten their own card.
 	/// </summary>
 	public static void swingRotation(int _index)
 	{
@@ -520,12 +520,15 @@
 		}
 		if (Game.spMapCards[_index] != null)
 		{
-			// A second swing started before the first ends overwrites this index, so only the
-			// latest card is straightened by the end callback.
+			// n_swingIdx only remembers the latest swing; the end callback keeps its own copy of
+			// the index, so a second swing started before this one ends no longer makes this
+			// sequence straighten the other card.
 			n_swingIdx = _index;
+			int swingIdx = _index;
+			TweenDelegate.TweenCallback onSwingEnd = () => swingRotationEnd(swingIdx);
 			Sequence shuffleCardSeq_1 = new Sequence(
 				new SequenceParms().Loops(1,LoopType.Restart)
-				  .OnComplete(mh)     // So we know when the Sequence has finished
+				  .OnComplete(onSwingEnd)     // So we know when the Sequence has finished
 			);
 
 			// There are four steps of half moveSpeed each, to 10°, 0°, -10° and back to 0°; with a
@@ -548,22 +551,30 @@
 	}
 
 	/// <summary>
-	/// Snaps the swung sprite, and any soldier animation objects on that card, back to zero
-	/// rotation.
+	/// Straightens the card of the most recently started swing.
 	/// </summary>
 	public static void swingRotationEnd()
 	{
-		if (Game.spMapCards[n_swingIdx] != null)
-		{
-			Game.spMapCards[n_swingIdx].transform.localRotation = Quaternion.Euler(0, 0, 0);
-
-			if (Game.m_card[n_swingIdx]._SoldierAni != null)
-			{
-				Game.m_card[n_swingIdx]._SoldierAni.transform.localRotation = Quaternion.Euler(0, 0, 0);
-			}
-			if (Game.m_card[n_swingIdx]._SoldierAni1 != null)
-			{
-				Game.m_card[n_swingIdx]._SoldierAni1.transform.localRotation = Quaternion.Euler(0, 0, 0);
+		swingRotationEnd(n_swingIdx);
+	}
+
+	/// <summary>
+	/// Snaps the sprite at the given board index, and any soldier animation objects on that card,
+	/// back to zero rotation.
+	/// </summary>
+	public static void swingRotationEnd(int _index)
+	{
+		if (Game.spMapCards[_index] != null)
+		{
+			Game.spMapCards[_index].transform.localRotation = Quaternion.Euler(0, 0, 0);
+
+			if (Game.m_card[_index]._SoldierAni != null)
+			{
+				Game.m_card[_index]._SoldierAni.transform.localRotation = Quaternion.Euler(0, 0, 0);
+			}
+			if (Game.m_card[_index]._SoldierAni1 != null)
+			{
+				Game.m_card[_index]._SoldierAni1.transform.localRotation = Quaternion.Euler(0, 0, 0);
 			}
 		}
 	}
